Saving a form's position stores all four values every time, even when the form has not been moved or resized since the last save. Most saves therefore repeat work on the settings file for nothing. Saving an unchanged position should store nothing, and moving or resizing a form should store only the values that differ. What a later restore reads back must stay the same.

SaveForm opens an XMLSettings and, for any form that is not minimized, calls SaveSettingStr four times: Top, Left, Width and Height. It never asks what is already stored. Nothing after the fourth call flushes or closes the settings object, so each SaveSettingStr probably persists on its own, which would mean a rewrite of the XML file per key. That still has to be checked in XMLSettings, but if it holds, the write is the expensive part of a save and the one worth avoiding. The forms that use this class each call SaveForm on themselves, and a window that stayed where it was pays the full price.

The fix is to read each stored value first and write only when it differs. I put that in a small private method, SaveIfChanged, because the same comparison is needed for four keys. It formats the integer with ToString as SaveForm does now, so the stored text keeps its form. Remembering the last saved numbers in the FormPos object would avoid the reads, but it would go wrong as soon as something else changed the file or the Form property was pointed at another form. Comparing with the freshly opened settings has neither problem. A single bulk write would be another route, but it needs support from XMLSettings, which is a wider change than this calls for.

Take stored values of Top 120, Left 80, Width 640 and Height 480. If the form is still there, the present lines make four SaveSettingStr calls and the new ones make none. If it has been dragged to Left 95 only, the present lines again make four calls, while the new ones make one, for Left. Either way the file ends up holding the same four values.

A missing key must still be written. I pass "!" as the default for the read; an integer's text can never equal it, so a first save writes all four keys as today. The comparison is on exact text, so a stored "0120" counts as different from "120" and is replaced, just as it is now. The minimized check stays in front of everything. One difference can be noticed from outside: when nothing changed, the file is not touched, so its timestamp stays put and a file that cannot be written no longer causes a failure on such a save.

The comments that say every key is written need to follow. A test should save a form, save it again unmoved and confirm that the file is untouched, then change only Left and confirm that the other three values survive. It should also start from an empty settings file and expect all four keys. The new method logs entry and exit like the others, which adds some Info lines when that level is on.

@@ -2,7 +2,8 @@
  * Saves and restores a form's location and client size in an XML settings file. Values go under a
  * "FormPos" section, keyed by the form's Name plus .Top, .Left, .Width or .Height. A constructor
  * records the form, an application name and a settings path. Each RestoreForm overload funnels
- * into the two-flag version, and SaveForm writes the same four keys back. Both open a fresh
+ * into the two-flag version, and SaveForm writes back whichever of the same four keys differ
+ * from what is stored. Both open a fresh
  * XMLSettings on every call, so nothing is cached between a save and a later restore. CenterForm
  * is the alternative placement when nothing suitable has been saved.
  */
@@ -45,6 +46,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes Value under Key in the "FormPos" section, unless the same text is stored there
+        /// already. A missing key reads as "!", which no number matches, so it is always written.
+        /// </summary>
+        private void SaveIfChanged(XMLSettings Settings, string Key, int Value)
+        {
+            if (m_logger.IsInfoEnabled) { m_logger.Info("Entering SaveIfChanged"); }
+            try
+            {
+                string newValue = Value.ToString();
+                if (Operators.CompareString(Settings.GetSettingStr("FormPos", Key, "!"), newValue, false) != 0)
+                {
+                    Settings.SaveSettingStr("FormPos", Key, newValue);
+                }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting SaveIfChanged"); }
+            }
+        }
+
+        /// <summary>
         /// Appends a backslash unless Path already ends with one. For example, C:\Data becomes
         /// C:\Data\, while C:\Data\ is returned unchanged. A null Path throws.
         /// </summary>
@@ -258,14 +280,15 @@
                 // Save only if the form is not minimized.
                 if (m_Form.WindowState != FormWindowState.Minimized)
                 {
-                    // Each key is written separately. Location comes from Location and size from
-                    // ClientSize, the same pair that RestoreForm sets.
+                    // Each key is compared and written separately, so an unmoved form writes
+                    // nothing. Location comes from Location and size from ClientSize, the same
+                    // pair that RestoreForm sets.
                     XMLSettings Settings = new XMLSettings(m_AppName, m_SettingsFile);
 
-                    Settings.SaveSettingStr("FormPos", m_Form.Name + ".Top", m_Form.Location.Y.ToString());
-                    Settings.SaveSettingStr("FormPos", m_Form.Name + ".Left", m_Form.Location.X.ToString());
-                    Settings.SaveSettingStr("FormPos", m_Form.Name + ".Width", m_Form.ClientSize.Width.ToString());
-                    Settings.SaveSettingStr("FormPos", m_Form.Name + ".Height", m_Form.ClientSize.Height.ToString());
+                    this.SaveIfChanged(Settings, m_Form.Name + ".Top", m_Form.Location.Y);
+                    this.SaveIfChanged(Settings, m_Form.Name + ".Left", m_Form.Location.X);
+                    this.SaveIfChanged(Settings, m_Form.Name + ".Width", m_Form.ClientSize.Width);
+                    this.SaveIfChanged(Settings, m_Form.Name + ".Height", m_Form.ClientSize.Height);
                 }
             }
             finally
